When a user confirms an avatar unlock, the dialog keeps no record of what happened. A refusal, a failed call and an already redeemed avatar each end in a message box, and once it is closed nothing shows which avatar was involved, what it cost, how many points the user had or how the request ended. An already redeemed avatar that is missing from the local list passes silently.

Please make each confirmation traceable from the application's diagnostic trace output, with problems distinguishable from normal progress. Dialogs, results, point deduction and exceptions must stay as they are.

The confirm handler decides between several endings, and all of them are visible only on screen. If the local points check fails, it opens Insufficient_Points_Form. Otherwise it calls Interface_Gateway_V2_UnlockAvatar_Post and chooses a follow-up from the return value and from ct, hr and message. After the last dialog is closed, nothing says which of these paths ran. Somebody who has to explain why an unlock did not go through can only rely on what the user remembers.

The failed call is the worst case. When the method returns false, the user sees SystemInfo.ConnectionFailure, and whatever the call left in message is dropped. That text may be empty, but if it holds something, it is probably the best hint available. I want it in the trace, while the dialog keeps showing the same general text as today.

The second silent spot is the already redeemed branch. It looks the avatar up in UserManager.AvatarList and sets unlocked and Tag only if avatarModel is not null. If the lookup finds nothing, the handler simply ends, and the caller gets no Tag value of "1". That would mean the local list and the server disagree, which deserves a warning. I do not want to change the behaviour there, because a missing entry gives this form nothing to mark.

I use System.Diagnostics.Trace, since it belongs to the standard library and needs no new dependency. The program may well have its own logger, but I see no use of one in this handler, so I will not guess at its interface. I write the type names in full instead of importing the namespace. This avoids a possible clash with a type called Trace in the other imported namespaces, and the file already writes some names in full, such as IxviLio.User.UserManager.

All lines go through one private method, TraceUnlock, which puts the avatar id and the cost in front of the text. Without that prefix, lines from two attempts would be hard to tell apart. The method takes a TraceEventType and maps it to TraceError, TraceWarning or TraceInformation, so a listener can filter on severity. It uses the one-argument overloads, so braces in a server message are not treated as format placeholders. The prefix and the points are formatted with the invariant culture, so a fractional cost looks the same on every machine.

Severity follows who has to act. A false return is an error, because the call itself failed. A refusal by the server and a missing list entry are warnings. The points check that stops the handler before any request is ordinary information, because the user can simply be short of points. Normal progress, including the deduction, is information too.

The request needs slightly more than a line in each branch. At present the call sits inside the if condition, so there is no place to measure it. I move its return value into a local called answered, stop a Stopwatch right after the call, and then test answered. The branches depend on the same value as before. One line before the call records the current points, and one line after it records the duration, answered, ct and hr. If the call throws, the exception still leaves the handler as it does now, and the first line without the second shows where it stopped.

Take avatar 7 with a cost of 20 and a user with 200 points, where the server sets ct to true. Under the present code the success dialog appears, totalPoints becomes 180, and no record remains. Under the new code the dialog and the 180 are the same. The trace now says that the request is sent with 200 current points, gives the flags, and then reports the deduction from 200 and the new value of 180, each line starting with "Unlock avatar 7, cost 20:".

Now take the same avatar, but let the call return false with an empty message. Today the user sees the connection failure text and that is all. With the new lines, the request line shows answered=False, and an error line follows with "no message given". Writing that phrase instead of an empty string makes it clear that nothing came back, rather than that the trace line was cut off.

A null userInfo deserves attention. The lifted comparison of a null totalPoints with redeemPoints is false, so the handler goes on to the request. If the server then reports a fresh unlock, the deduction dereferences userInfo and throws. I leave that exception alone, since this work is only about diagnostics, but the helper that reads the points prints "unknown" in this case. The line before the deduction is written before the dereference, so it shows that state right ahead of the failure.

Nothing changes for Select_Your_Avatar_Form, which constructs this form with an avatar id and avatarModel.redeemPoints. The constructor keeps its signature, and DialogResult and Tag are set under the same conditions. The trace lines are written before the refusal and failure dialogs open, so they exist even if the user leaves a message box open for a long time.

A test should attach a listener and pin down one run for each ending: too few points, fresh unlock, already redeemed with and without a list entry, refusal, and failed call. It should check the severity and the avatar prefix, and confirm that the points and Tag match today's results. It still has to be checked that the project defines the TRACE symbol and that a listener writes to a place support staff can reach, because the default listener only writes to the debugger output.

@@ -48,6 +48,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes one line about this unlock to the trace listeners. Each line starts with the
+        /// avatar id and the cost, so that the lines of one attempt can be found together.
+        /// </summary>
+        private void TraceUnlock(System.Diagnostics.TraceEventType level, string text)
+        {
+            string line = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Unlock avatar {0}, cost {1}: {2}", avatar, redeemPoints, text);
+
+            switch (level)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(line);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(line);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The user's current points for a trace line, or "unknown" if userInfo is null.
+        /// </summary>
+        private static string PointsForTrace()
+        {
+            object points = IxviLio.User.UserManager.userInfo?.totalPoints;
+            return Convert.ToString(points ?? "unknown", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string MessageForTrace(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? "no message given" : message;
+        }
+
         private void renriTro_Lable_Confirm_Click(object sender, EventArgs e)
         {
             bool ct = false;
@@ -57,6 +94,8 @@
             //Check Points
             if (IxviLio.User.UserManager.userInfo?.totalPoints < redeemPoints)
             {
+                TraceUnlock(System.Diagnostics.TraceEventType.Information,
+                    "Request not sent, the user has only " + PointsForTrace() + " current points.");
                 Focus();
                 Close();
                 Insufficient_Points_Form form = new Insufficient_Points_Form(redeemPoints);
@@ -64,9 +103,20 @@
             }
             else
             {
+                TraceUnlock(System.Diagnostics.TraceEventType.Information,
+                    "Sending the request, current points: " + PointsForTrace() + ".");
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
                 // ct means newly unlocked, hr means already redeemed, and otherwise message holds
                 // the server's reason; a false return means the call itself failed.
-                if (IxviLio.Web_Service_Api.Interface_Gateway_V2_UnlockAvatar_Post(avatar, out ct, out hr, out message))
+                bool answered = IxviLio.Web_Service_Api.Interface_Gateway_V2_UnlockAvatar_Post(avatar, out ct, out hr, out message);
+
+                watch.Stop();
+                TraceUnlock(System.Diagnostics.TraceEventType.Information,
+                    "Request finished after " + watch.ElapsedMilliseconds + " ms, answered=" + answered
+                    + ", ct=" + ct + ", hr=" + hr + ".");
+
+                if (answered)
                 {
                     if (ct)
                     {
@@ -77,7 +127,11 @@
                         form.ShowDialog();
                         // Deducts locally instead of reloading the balance: 200 points with a cost
                         // of 20 leaves 180.
+                        TraceUnlock(System.Diagnostics.TraceEventType.Information,
+                            "Deducting the cost locally, points before: " + PointsForTrace() + ".");
                         IxviLio.User.UserManager.userInfo.totalPoints = IxviLio.User.UserManager.userInfo.totalPoints - redeemPoints;
+                        TraceUnlock(System.Diagnostics.TraceEventType.Information,
+                            "Cost deducted locally, points now: " + PointsForTrace() + ".");
                         IxviLio.User.UserManager.Get_DailyTask_Time = DateTime.Now.AddDays(1);
                     }
                     else if (hr)
@@ -93,11 +147,21 @@
                             // Marks the already-redeemed case for the caller without setting
                             // DialogResult to OK.
                             this.Tag = "1";
+                            TraceUnlock(System.Diagnostics.TraceEventType.Information,
+                                "Already redeemed, marked as unlocked in the local list.");
+                        }
+                        else
+                        {
+                            // The caller gets no Tag here, so the mismatch would otherwise go unseen.
+                            TraceUnlock(System.Diagnostics.TraceEventType.Warning,
+                                "Already redeemed, but the avatar is missing from the local list.");
                         }
                     }
                     else
                     {
                         Focus();
+                        TraceUnlock(System.Diagnostics.TraceEventType.Warning,
+                            "Refused by the server: " + MessageForTrace(message));
                         Tips_Form_SingleButton form = new Tips_Form_SingleButton(TranslateHelper.Hint, message, "OK", FormStartPosition.CenterParent);
                         form.ShowDialog();
                     }
@@ -105,6 +169,9 @@
                 else
                 {
                     Focus();
+                    // The dialog shows only the general text, so message is kept in the trace.
+                    TraceUnlock(System.Diagnostics.TraceEventType.Error,
+                        "The request failed: " + MessageForTrace(message));
                     Tips_Form_SingleButton form = new Tips_Form_SingleButton(TranslateHelper.Hint, SystemInfo.ConnectionFailure, "OK", FormStartPosition.CenterParent);
                     form.ShowDialog();
                 }
